The rule for picking the database back end when running a list query is written out twice, once for plain queries and once for queries with extra columns. The second copy also repeats the SQL Server call under two separate cases. The copies can drift apart when a back end is added or changed. We want the rule to exist once, with no change in results for any caller.

GetListFromQuery and GetListFromQueryWithCustomFields do the same job. Each opens a DataLayerImpersonate scope, looks at DataLayerGenerator_Settings.type, and hands the query to either GetListFromQuery_MySQLDirect or GetListFromQuery_SQL. The only real difference is the extras argument: the first always passes an empty string array, the second passes what the caller gave. They are also written differently, one as an if/else and the other as a switch whose SqlServer case and default case contain the identical call. A reader has to compare the two shapes to see that they agree, and anyone adding a back end has to remember both.

The plain query is just the custom-field query with no extra names, so I let GetListFromQuery return GetListFromQueryWithCustomFields(query, new string[0], parameters). That leaves the more general method as the only one of the two that opens the scope and chooses a branch. Going the other way does not work, because GetListFromQuery has no way to accept extras. A separate private dispatcher would also remove the copy, but it would add a third method that does exactly what GetListFromQueryWithCustomFields already does.

Inside the remaining dispatcher I turn the switch into an if/else on MySQLDirect. Since SqlServer and default do the same thing, the real question is only whether the type is MySQLDirect, and the if/else says that directly. I keep the fallback: a type that is neither MySQLDirect nor SqlServer must still go to the SQL Server path, as it does today through both methods. The summary talks about a default case, which will no longer exist, so its wording has to change to describe the same rule without it.

Take GetListFromQuery("select * from t", p) with the type set to MySQLDirect. Today the if branch calls GetListFromQuery_MySQLDirect with the query, an empty array and p. Afterwards the call goes through GetListFromQueryWithCustomFields and reaches GetListFromQuery_MySQLDirect with the same three arguments. With the type set to SqlServer, both forms end at GetListFromQuery_SQL, again with an empty array. For GetListFromQueryWithCustomFields with extras holding "Score" under SqlServer, the call is GetListFromQuery_SQL with those extras before and after. The parameters array is forwarded as an array, so it does not get wrapped in another one, and calling with no SqlParameter still passes an empty array along.

Both signatures stay as they are, so SearchTokenInTicketCommentEntity, which derives from this class, keeps inheriting the same static methods. One impersonation scope is still opened per call, because GetListFromQuery no longer opens its own before delegating. A test should pin that a plain query and a custom-field query with an empty extras array give equal lists on each back end, that a named extra column is still readable through GetCustomField, and that an unrecognised type still takes the SQL Server route from both entry points.

@@ -583,22 +583,8 @@
         /// </summary>
         public static List<SearchTokenInTicketCommentEntity> GetListFromQuery(string query, params SqlParameter[] parameters)
         {
-            List<SearchTokenInTicketCommentEntity> list;
-
-            using (new DataLayerImpersonate())
-            {
-                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
-                {
-                    // An empty extras array means no columns are copied into htExtras.
-                    list = GetListFromQuery_MySQLDirect(query, new string[0], parameters);
-                }
-                else
-                {
-                    list = GetListFromQuery_SQL(query, new string[0], parameters);
-                }
-            }
-			
-			return list;
+            // An empty extras array means no columns are copied into htExtras.
+            return GetListFromQueryWithCustomFields(query, new string[0], parameters);
         }
 
         public static List<SearchTokenInTicketCommentEntity> GetListFromQuery_SQL(string query, string[] extras, params SqlParameter[] parameters)
@@ -686,25 +672,21 @@
 
         /// <summary>
         /// Same dispatch as GetListFromQuery, but it copies the named extra columns into each
-        /// object. The default case uses the SQL Server path, so SqlServer and unknown types behave
-        /// alike.
+        /// object. Any type other than MySQLDirect uses the SQL Server path, so SqlServer and
+        /// unknown types behave alike.
         /// </summary>
         public static List<SearchTokenInTicketCommentEntity> GetListFromQueryWithCustomFields(string query, string[] extras, params SqlParameter[] parameters)
         {
             List<SearchTokenInTicketCommentEntity> list;
             using (new DataLayerImpersonate())
             {
-                switch (DataLayerGenerator_Settings.type)
-                {
-                    case DataLayerGenerator_DatabaseType.MySQLDirect:
-                        list = GetListFromQuery_MySQLDirect(query, extras, parameters);
-                        break;
-                    case DataLayerGenerator_DatabaseType.SqlServer:
-                        list = GetListFromQuery_SQL(query, extras, parameters);
-                        break;
-                    default:
-                        list = GetListFromQuery_SQL(query, extras, parameters);
-                        break;
+                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
+                {
+                    list = GetListFromQuery_MySQLDirect(query, extras, parameters);
+                }
+                else
+                {
+                    list = GetListFromQuery_SQL(query, extras, parameters);
                 }
             }
             return list;
